In the property grid a material shows only as its name, so looking at its settings means leaving the object being edited. The material entry should expand, like post processes already do, so its properties can be seen and edited in place. Typed text should still be refused.

Today the material converter only turns a material into text. `ConvertTo` gives "" for null and otherwise casts to `NovaMaterial` and returns its `Name`. `CanConvertFrom` returns false, so the grid will not take typed text. Nothing overrides `GetPropertiesSupported`, so the grid shows the material as a flat, closed row. Sub objects probably carry this converter on their material property. Anyone checking a material's settings while editing a sub object sees only a name and has to go find the material somewhere else.

The post process converter in the same file already solves this. It returns true from `GetPropertiesSupported`, and `GetProperties` returns `TypeDescriptor.GetProperties(value.GetType(), attributes)`. I follow that pattern so both expandable entries behave the same way. I use the runtime type and not `typeof(NovaMaterial)`, so a derived material would show its own extra properties. I also add `GetCreateInstanceSupported` returning false, as the post process converter does. The grid should edit the existing material rather than try to rebuild it from child values. The name display and the refusal of typed text stay exactly as they are.

The one case needing care is a null material. The post process converter assumes `value` is non-null in `GetProperties`, but a sub object may well have no material assigned. In that case I fall back to `base.GetProperties(context, value, attributes)`, which returns null. The grid then shows the row as "" with nothing to expand, the same as now. The class summary says the converter only shows the name, so it has to mention the exposed properties too. No caller changes: the attribute on the sub object's property stays as it is, and the grid picks up the new overrides on its own.

For a non-null material, `ConvertTo` still yields its `Name`. `GetPropertiesSupported` goes from the base default of false to true, and `GetProperties` returns the material's public browsable properties. For null, the row still reads "" and `GetProperties` returns null. A test should check both: a material gives a non-empty collection that includes `Name`, and null gives null without throwing.

@@ -88,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Shows a material by its name.
+	/// Shows a material by its name and exposes its properties.
 	/// </summary>
 	internal class NovaMaterialTypeConverter : TypeConverter
 	{
@@ -109,5 +109,20 @@
 			if (destinationType == typeof(string)) return ((NovaMaterial)value).Name;
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			// A missing material has nothing to expand; otherwise the properties come from the
+			// value's runtime type so derived materials show their own.
+			if (value == null) return base.GetProperties(context, value, attributes);
+			return TypeDescriptor.GetProperties(value.GetType(), attributes);
+		}
 	}
 }
